Replacing a module's trace provider while tracing is in use is not clean. A call that opens an entry/exit pair can write its entry line to one provider and hand the tracker another, so the two halves end up in different places. Assigning null also leaves the outgoing listener able to change the module's category filter after it has been replaced.

Each trace call should stick to one provider, and a replaced listener should lose its hold on the filter. The rule should not have to be repeated in every trace method. Signatures, message texts and null results stay as they are.

Seventeen public trace methods each carry their own copy of the same decision: test a category bit against CategoryFilter, run the context through m_tcModifier.ModifyTc, stop if that gives null, then use m_provider. In the twelve void methods this is harmless, because the field is read once, at the moment of the call. The copies matter because the last step is written slightly differently in the methods that return something.

TraceEntryExit is where it goes wrong. Both overloads call m_provider.TraceEntryExit to write the "Enter: " line and then read m_provider a second time to construct the TraceProviderEntryExit. The provider is a field that can be swapped at any time, so nothing ties those two reads together. If a swap lands between them, the entry line goes to the old provider and the tracker is built around the new one.

Take a module on provider A and a call with the message "Load". Under the present lines A receives "Enter: Load"; if TraceProvider is set to B just then, the tracker is created with B, so whatever it reports later goes to B, which never saw the entry. With one read per call, A receives "Enter: Load" and the tracker holds A as well. The next call, which reads the field again, goes to B. That is the behaviour I want: a swap takes effect between calls, not inside one.

This does not even need a second thread. A provider that reacts to receiving an entry line by assigning TraceProvider on the same module produces the split every time. That makes the fault easy to reproduce, and it also means a lock around the swap is not the answer: the same thread would simply re-enter it, and every trace call would pay for it.

The other loose end is in the TraceProvider setter. When null is assigned, the factory builds a replacement and Interlocked.Exchange publishes it, but nothing in that branch tells the outgoing provider to stop calling back. If the outgoing one is a CtxTraceListener, it keeps its ChangeCategoryFilter callback. Suppose the filter is All and that listener later reports only Error: the module's filter follows a listener it no longer uses, and TraceVerbose goes quiet although the current provider never asked for that. Once the callback is cleared, the same report has no route into this module and the filter stays where it was.

CtxTraceListener already offers SetChangeCategoryFilterCallback, and the path for a non-null value probably uses it for just this purpose, so the null path should do the same. I considered having ChangeCategoryFilter ignore any provider that is not the current one. That is riskier: the factory is handed the callback before its product is published, so a legitimate early report would be thrown away. Disconnecting the listener is narrower and does not touch how reports are accepted.

Order matters in that branch. I want the factory call to stay first and the disconnect to come after it. If the factory throws, the setter fails as it does now, with the current listener still in place and still connected. The price is a short interval in which both listeners can report, and the later report wins. I accept that over leaving a live listener deaf after a failed assignment. I also compare references before disconnecting, in case the factory hands back the very listener that is current; clearing its callback then would cut off the provider being installed.

For the trace methods I put the decision in one private method, SelectProvider, which takes the category and the context by reference and returns the provider to use, or null when nothing may be sent. The alternative is a local variable in the two TraceEntryExit overloads and nothing else. That would cure the symptom, but the next method that needs the provider twice could repeat the mistake. Returning the provider from the gate makes the safe form the natural one, so the void methods and the three TracePerformance overloads go through it too.

The field is read after ModifyTc has returned, not before. That matches the present sequence, so a modifier that itself assigns TraceProvider still has its choice honoured by the call in progress. The context is passed by reference because the modifier may substitute another one, and the provider must receive the substitute. In the void methods this gives a single statement with a null-conditional call. C# evaluates the receiver first, so by the time the argument traceContext is read it already holds the modified value. I leave a comment on the gate about that, as it is easy to misread.

The null-conditional call also skips its arguments when the gate returns null, so "Enter: " + message is still only concatenated for calls that go out. Support.cs already uses the same operator on this class, so the language level is no concern. One theoretical difference remains: a null m_provider would now be skipped silently where the present call would throw. The setter always publishes a factory product or a supplied value, so I do not expect that to arise in ordinary use.

The formatted TraceEntryExit overload needs care. It formats after the filter check and before ModifyTc, deliberately, so that the modifier cannot alter the format or the arguments. With "Loading {0}" and 3 it produces "Loading 3", and it does so even when the modifier then drops the context. Passing it through the full gate first would reverse that order and hide a format error for dropped contexts. So the gate is split: ResolveProvider does the context and provider part alone, and this overload checks the filter, formats, then resolves. Both overloads finish in StartEntryExit, which writes the entry line and builds the tracker from one provider argument.

TracePerformance does not have the split problem, since each overload reads the provider once when it builds the stopwatch. Its nested else branches all return null, though, and collapse to a single conditional. The formatted overload must go on handing format and args through untouched, and the PostStopAction overload must go on handing over its delegate. For callers nothing moves: no signature changes, the TRACE conditions stay where they are, and CdfDualModule, which derives from this class, relies on SetProvider, which I leave alone.

On cost, these are hot paths marked for aggressive inlining, so I mark the two gate methods the same way. A disabled category still comes down to one filter test and a null check. Two comments on the modifier say that every trace method calls ModifyTc without a null check; with only one method doing so, they have to name it instead.

Tests should pin the pair first: a fake provider A that assigns B to the module while receiving "Enter: Load", then a check that the tracker reports to A and that the following call reaches B. I would cover both overloads. For the setter, a listener replaced by assigning null must no longer move CategoryFilter. Alongside those, a modifier that returns null should still yield a null tracker and a null stopwatch with nothing sent, and one that substitutes a context should see the substitute arrive at the provider in at least one void method, since that depends on the by-reference argument.

@@ -64,8 +64,8 @@
         TraceCategoryIds m_categoryFilter = TraceCategoryIds.All;
 
         /// <summary>
-        /// Starts as the no-op singleton; the TcModifier setter never lets it become null, so trace
-        /// methods call ModifyTc without a null check.
+        /// Starts as the no-op singleton; the TcModifier setter never lets it become null, so
+        /// ResolveProvider calls ModifyTc without a null check.
         /// </summary>
         ITcModifier m_tcModifier = NullTcModifier.Singleton;
 
@@ -178,6 +178,13 @@
                         ChangeCategoryFilter, 
                         m_settingGetter,
                         null);
+
+                    // The outgoing listener loses its callback, so it can no longer change this
+                    // module's filter. The factory runs first: if it throws, the current listener
+                    // stays in place and stays connected.
+                    var outgoingProvider = m_provider as CtxTraceListener;
+                    if (outgoingProvider != null && !ReferenceEquals(outgoingProvider, nullProvider))
+                        outgoingProvider.SetChangeCategoryFilterCallback(null);
 
                     // Interlocked.Exchange publishes the replacement atomically, so a trace call
                     // running at the same time uses either the old provider or the new one, never
@@ -260,114 +267,97 @@
         }
 
         /// <summary>
+        /// The gate for a trace call. A nonzero bitwise AND with CategoryFilter means the category
+        /// is enabled. Returns the one provider the whole call must use, or null when nothing may
+        /// be sent.
+        /// </summary>
+        /// <remarks>
+        /// traceContext is replaced by the modified context. In
+        /// SelectProvider(category, ref tc)?.TraceX(tc, ...) the receiver is evaluated first, so
+        /// the provider receives the modified context.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        ITraceProvider SelectProvider(TraceCategoryIds category, ref TC traceContext)
+        {
+            return (CategoryFilter & category) != 0
+                ? ResolveProvider(ref traceContext)
+                : null;
+        }
+
+        /// <summary>
+        /// The part of the gate that follows the filter check, for callers that have work to do
+        /// between the two.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        ITraceProvider ResolveProvider(ref TC traceContext)
+        {
+            // The modifier may swap in another context or return null. A null result means
+            // nothing is sent to the provider.
+            traceContext = m_tcModifier.ModifyTc(traceContext);
+
+            // m_provider is read once per trace call, so replacing TraceProvider takes effect
+            // between calls and never in the middle of one.
+            return traceContext != null ? m_provider : null;
+        }
+
+        /// <summary>
         /// Conditional("TRACE") removes calls, together with their argument evaluation, from
-        /// callers compiled without TRACE. Inside, a nonzero bitwise AND with CategoryFilter means
-        /// the category is enabled.
+        /// callers compiled without TRACE.
         /// </summary>
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string message)
         {
-            if ((CategoryFilter & TraceCategoryIds.Verbose) != 0)
-            {
-                // The modifier may swap in another context or return null. A null result means
-                // nothing is sent to the provider.
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceVerbose(traceContext, message);
-            }
+            SelectProvider(TraceCategoryIds.Verbose, ref traceContext)?.TraceVerbose(traceContext, message);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceVerbose(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.Verbose) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceVerbose(traceContext, format, args);
-            }
+            SelectProvider(TraceCategoryIds.Verbose, ref traceContext)?.TraceVerbose(traceContext, format, args);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string message)
         {
-            if ((CategoryFilter & TraceCategoryIds.Information) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceInformation(traceContext, message);
-            }
+            SelectProvider(TraceCategoryIds.Information, ref traceContext)?.TraceInformation(traceContext, message);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceInformation(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.Information) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceInformation(traceContext, format, args);
-            }
+            SelectProvider(TraceCategoryIds.Information, ref traceContext)?.TraceInformation(traceContext, format, args);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string message)
         {
-            if ((CategoryFilter & TraceCategoryIds.Warning) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceWarning(traceContext, message);
-            }
+            SelectProvider(TraceCategoryIds.Warning, ref traceContext)?.TraceWarning(traceContext, message);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceWarning(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.Warning) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceWarning(traceContext, format, args);
-            }
+            SelectProvider(TraceCategoryIds.Warning, ref traceContext)?.TraceWarning(traceContext, format, args);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string message)
         {
-            if ((CategoryFilter & TraceCategoryIds.Error) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceError(traceContext, message);
-            }  
+            SelectProvider(TraceCategoryIds.Error, ref traceContext)?.TraceError(traceContext, message);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceError(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.Error) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceError(traceContext, format, args);
-            }
+            SelectProvider(TraceCategoryIds.Error, ref traceContext)?.TraceError(traceContext, format, args);
         }
 
         [Conditional("TRACE")]
@@ -376,54 +366,30 @@
         {
             // With CallerMemberName and no explicit message, a call from a method named Load
             // writes "Enter: Load".
-            if ((CategoryFilter & TraceCategoryIds.EntryExit) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceEntryExit(traceContext, "Enter: " + message);
-            }
+            SelectProvider(TraceCategoryIds.EntryExit, ref traceContext)?.TraceEntryExit(traceContext, "Enter: " + message);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceEntry(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.EntryExit) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                // The prefix is joined to the format string, not to the formatted text, so the
-                // provider formats "Enter: " plus format using args.
-                if (traceContext != null)
-                    m_provider.TraceEntryExit(traceContext, "Enter: " + format, args);
-            }
+            // The prefix is joined to the format string, not to the formatted text, so the
+            // provider formats "Enter: " plus format using args.
+            SelectProvider(TraceCategoryIds.EntryExit, ref traceContext)?.TraceEntryExit(traceContext, "Enter: " + format, args);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceExit(TC traceContext, string message)
         {
-            if ((CategoryFilter & TraceCategoryIds.EntryExit) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceEntryExit(traceContext, "Exit: " + message);
-            }
+            SelectProvider(TraceCategoryIds.EntryExit, ref traceContext)?.TraceEntryExit(traceContext, "Exit: " + message);
         }
 
         [Conditional("TRACE")]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void TraceExit(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.EntryExit) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                    m_provider.TraceEntryExit(traceContext, "Exit: " + format, args);
-            }
+            SelectProvider(TraceCategoryIds.EntryExit, ref traceContext)?.TraceEntryExit(traceContext, "Exit: " + format, args);
         }
 
         /// <summary>
@@ -433,25 +399,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public EntryExitTracker TraceEntryExit(TC traceContext, [CallerMemberName] string message = "")
         {
-            if ((CategoryFilter & TraceCategoryIds.EntryExit) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext == null)
-                {
-                    return null;
-                }
-
-                // The entry line is written immediately. The tracker then receives the same
-                // provider, the modified context and the bare message, without the "Enter: "
-                // prefix.
-                m_provider.TraceEntryExit(traceContext, "Enter: " + message);
-                return new TraceProviderEntryExit(m_provider, traceContext, message);
-            }
-            else
-            {
-                return null;
-            }
+            var provider = SelectProvider(TraceCategoryIds.EntryExit, ref traceContext);
+
+            return StartEntryExit(provider, traceContext, message);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -460,25 +410,30 @@
             // Formatting happens only when EntryExit is set, and before ModifyTc runs. For
             // example, "Loading {0}" with args {3} gives "Loading 3", the entry line reads "Enter:
             // Loading 3", and the text is formatted even if the modifier then returns null.
-            if ((CategoryFilter & TraceCategoryIds.EntryExit) != 0)
-            {
-                // Avoid possibility of format and args being changed by the TraceModifier
-                var message = string.Format(CultureInfo.InvariantCulture, format, args);
-
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext == null)
-                {
-                    return null;
-                }
-
-                m_provider.TraceEntryExit(traceContext, "Enter: " + message);
-                return new TraceProviderEntryExit(m_provider, traceContext, message);
-            }
-            else
-            {
+            if ((CategoryFilter & TraceCategoryIds.EntryExit) == 0)
                 return null;
-            }
+
+            // Avoid possibility of format and args being changed by the TraceModifier
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            var provider = ResolveProvider(ref traceContext);
+
+            return StartEntryExit(provider, traceContext, message);
+        }
+
+        /// <summary>
+        /// Writes the entry line and builds the tracker from the same provider, so both halves of
+        /// the pair go to one place even if TraceProvider is replaced in between. A null provider
+        /// means the gate refused the call, and gives a null tracker.
+        /// </summary>
+        static EntryExitTracker StartEntryExit(ITraceProvider provider, TC traceContext, string message)
+        {
+            if (provider == null)
+                return null;
+
+            // The entry line is written immediately. The tracker then receives the modified
+            // context and the bare message, without the "Enter: " prefix.
+            provider.TraceEntryExit(traceContext, "Enter: " + message);
+            return new TraceProviderEntryExit(provider, traceContext, message);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -486,77 +441,41 @@
         {
             // Nothing is written at this point. A TraceProviderStopwatch is returned only when
             // Performance is on and the modifier keeps the context; otherwise the result is null.
-            if ((CategoryFilter & TraceCategoryIds.Performance) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                {
-                    return new TraceProviderStopwatch(m_provider, traceContext, message);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            var provider = SelectProvider(TraceCategoryIds.Performance, ref traceContext);
+
+            return provider != null
+                ? new TraceProviderStopwatch(provider, traceContext, message)
+                : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PerformanceTracker TracePerformance(TC traceContext, string format, params object[] args)
         {
-            if ((CategoryFilter & TraceCategoryIds.Performance) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                {
-                    // Unlike the formatted TraceEntryExit overload, this one passes format and
-                    // args through unformatted, so formatting is left to TraceProviderStopwatch.
-                    return new TraceProviderStopwatch(m_provider, traceContext, format, args);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            var provider = SelectProvider(TraceCategoryIds.Performance, ref traceContext);
+
+            // Unlike the formatted TraceEntryExit overload, this one passes format and args
+            // through unformatted, so formatting is left to TraceProviderStopwatch.
+            return provider != null
+                ? new TraceProviderStopwatch(provider, traceContext, format, args)
+                : null;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public PerformanceTracker TracePerformance(TC traceContext, PostStopAction postStopAction)
         {
-            if ((CategoryFilter & TraceCategoryIds.Performance) != 0)
-            {
-                traceContext = m_tcModifier.ModifyTc(traceContext);
-
-                if (traceContext != null)
-                {
-                    // Hands postStopAction to the stopwatch along with the provider current at
-                    // this call and the modified context.
-                    return new TraceProviderStopwatch(m_provider, traceContext, postStopAction);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            var provider = SelectProvider(TraceCategoryIds.Performance, ref traceContext);
+
+            // Hands postStopAction to the stopwatch along with the provider current at this call
+            // and the modified context.
+            return provider != null
+                ? new TraceProviderStopwatch(provider, traceContext, postStopAction)
+                : null;
         }
 
         public ITcModifier TcModifier
         {
             get { return m_tcModifier; }
-            // A null value falls back to the no-op singleton, so every trace method can call
+            // A null value falls back to the no-op singleton, so ResolveProvider can call
             // ModifyTc without checking for null.
             set { m_tcModifier = value ?? NullTcModifier.Singleton; }
         }
